The LTE PS settings offer every log item as one flat list under a single heading. A configuration screen that only cares about, say, the RLC or NAS items has no way to ask for them and must keep its own list of item names, which drifts as items are added or renamed.

Callers should be able to ask the settings class for the items of one protocol layer. Every item belongs to exactly one layer, with a remaining group for items that fit none. An undefined layer is rejected. The existing flat view, item names and stored values stay as they are.

The class comment states the situation plainly: all items share the LtePsCategory key, so a property grid shows them under one heading. That is fine for a user who scrolls through everything, but it is the only grouping the class has. Nothing in it says that RlcRxStates concerns RLC while RachRspGeneralInfo concerns random access. The names hint at it, and a reader can guess, but code that wants one layer gets no help.

A screen that wants to present only the PDCP items today can call TypeDescriptor.GetProperties on the type, and what comes back is every public property in one collection. It then has to pick out PdcpUlThroughput, PdcpDlThroughput, PdcpUlStatistics2 and PdcpDlStatistics2 by name. That list would live outside the class that owns the names, so adding an item here would leave it stale with no warning.

So the knowledge of which item sits in which layer belongs in this class, next to the items. I want one public entry point that takes a layer and returns that layer's items. I call it GetLayerProperties, and the layers become a small enum, LtePsLayer, with Pdcp, Rlc, Mac, Rrc, Nas and Other.

The return type matters. I could return bare names, but then every caller has to do the lookup again before it can show or change anything. A PropertyDescriptorCollection is what a property grid already works with. Each descriptor carries the display name, converter and editor declared on the property, and it can read and write the value on any settings instance through GetValue and SetValue. The method can therefore be static, because the layout of the items does not depend on an instance.

The obvious alternative is to give the items different categories, so that the grid itself splits them. That needs new resource entries for the headings, which live elsewhere, and it changes what every existing user of the grid sees. Asking for a layer is additive: whoever does not ask gets the same single heading as before, and the LtePsCategory key stays in use on every item.

Another tempting shortcut is to classify by name prefix. It works for Pdcp, Rlc and Mac, and then it breaks down. RachReqInfo and RachRspGeneralInfo carry no Mac prefix, though random access is a MAC procedure. CellReselection, HandoverHistory and NeighborCellLists2 are radio resource control matters without an Rrc prefix. EquivalentPlmn and PdnAddressR3 belong with the NAS items but do not start with Nas. An explicit list per layer says what is meant and can be reviewed line by line.

For a few items the name does not settle the question. DorbeTraStatistics, DorbeTraPdu and DimStatistics do not tell me their layer, and I would rather not pretend otherwise, so they go into Other. That keeps them reachable through the new call. If someone who knows the log format wants them elsewhere, moving a string from one case to another is enough. RadioProblemCause and CellInformationPS I place under Rrc, which is probably right judging by their names.

I keep the lists in a private switch, GetLayerItemNames, instead of a static dictionary. The class gains no fields that way, there is no initialisation order to think about, and the default branch is a natural place to reject a value that is not a defined layer. The cost is a fresh array per call, which is irrelevant for something a screen asks for when it opens.

The names are string literals, which matches how the accessors spell their keys but brings the usual risk of a typo or a forgotten rename. If a listed name has no matching property, the lookup by name returns null, and passing a null descriptor on would blow up somewhere far away in the grid. GetLayerProperties therefore throws an InvalidOperationException that contains the missing name. The lookup is case sensitive, so a wrong capital is caught as well. Only an inconsistency inside this class can cause that exception, never a caller's argument.

To take concrete values: GetLayerProperties(LtePsLayer.Pdcp) returns four descriptors, with PdcpUlThroughput first and PdcpDlStatistics2 last, whereas a caller today has only the full collection to filter. GetLayerProperties(LtePsLayer.Other) returns three. A cast such as (LtePsLayer)42 reaches the default branch and raises ArgumentOutOfRangeException for the layer parameter, so a bad value does not quietly look like an empty layer. The returned collection is created read-only, so one caller cannot add to it or remove from it by accident.

The opposite mistake, a new property that nobody puts in a layer, does not fail at run time: it still appears in the flat view but in no layer. I considered computing Other as whatever is left over, but then a mistyped name would slide into Other unnoticed, and any settings property inherited from the base could turn up there too. I prefer exact lists and a test that proves them complete.

The comments have to follow, since three of them tell a maintainer what a new or renamed item requires. The one on RlcRxStates describes adding an item as copying the attribute block and accessor pair and changing the type, key and resource keys. The one on RachRspGeneralInfo counts the places a rename touches. The one on DimStatistics says what an item added after it needs. All three become incomplete once a layer list exists, so each now mentions GetLayerItemNames. The class comment gains a short account of the layers as well.

Existing users should notice nothing. The configurator creates its PS settings with the parameterless constructor, and construction is not involved here. The accessors for RlcRxStates, RachRspGeneralInfo and DimStatistics keep their keys and casts, so whatever has been saved under those names is still found. The new method reads only type metadata and never touches a stored value.

A test should walk all values of LtePsLayer, collect the returned names, and check that no name appears twice. It should then compare that set with the browsable, user-scoped properties declared on LtePsSettings and require equality, which catches the forgotten item. The lists as I have them add up to 47 names. Beyond that, one case should set RlcRxStates on an instance and read it back through its Rlc descriptor, and one should confirm that an undefined layer is refused.

@@ -7,6 +7,8 @@
  * they all share the LtePsCategory key, a property grid shows them under one heading. The Category
  * override ties every instance to Category.PS, and the serialization constructor and GetObjectData
  * hand their work to the base, with a null check on info only when serializing across domains.
+ * Apart from that single heading, every item is assigned to one LtePsLayer. GetLayerProperties
+ * returns the item properties of one layer, so a view can show or change that layer alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,30 @@
 namespace NORRIRA.Equipment.LG.Settings
 {
     using Resources = NORRIRA.Equipment.LG.Properties.Resources;
+
+    /// <summary>
+    ///     Protocol layers that the items of <see cref="LtePsSettings"/> are divided into.
+    /// </summary>
+    public enum LtePsLayer
+    {
+        /// <summary>Packet data convergence items.</summary>
+        Pdcp,
+
+        /// <summary>Radio link control items.</summary>
+        Rlc,
+
+        /// <summary>Medium access control items, including random access.</summary>
+        Mac,
+
+        /// <summary>Radio resource control items, including cell and neighbor information.</summary>
+        Rrc,
+
+        /// <summary>Non-access stratum items, including PLMN lists and PDN state.</summary>
+        Nas,
+
+        /// <summary>Items that are not assigned to any of the other layers.</summary>
+        Other
+    }
 
     /// <summary>
     ///     Settings for view Category.PS.
@@ -104,6 +130,86 @@
             get { return Category.PS; }
         }
 
+        #region Layer
+
+        /// <summary>
+        ///     Gets the item properties that belong to one protocol layer.
+        /// </summary>
+        /// <param name="layer">Layer whose items are wanted.</param>
+        /// <returns>Read-only collection with the item properties of the layer.</returns>
+        public static PropertyDescriptorCollection GetLayerProperties(LtePsLayer layer)
+        {
+            string[] names = GetLayerItemNames(layer);
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(LtePsSettings));
+            PropertyDescriptor[] items = new PropertyDescriptor[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The lookup is case-sensitive and returns null for an unknown name. That only
+                // happens when GetLayerItemNames and the item properties disagree.
+                PropertyDescriptor item = all[names[i]];
+                if (item == null)
+                {
+                    throw new InvalidOperationException("No item property named " + names[i] + ".");
+                }
+                items[i] = item;
+            }
+
+            return new PropertyDescriptorCollection(items, true);
+        }
+
+        /// <summary>
+        ///     Gets the names of the item properties that belong to one protocol layer.
+        /// </summary>
+        /// <param name="layer">Layer whose item names are wanted.</param>
+        /// <returns>Property names of the items.</returns>
+        private static string[] GetLayerItemNames(LtePsLayer layer)
+        {
+            // Every item property has to be listed here exactly once.
+            switch (layer)
+            {
+                case LtePsLayer.Pdcp:
+                    return new string[]
+                    {
+                        "PdcpUlThroughput", "PdcpDlThroughput", "PdcpUlStatistics2", "PdcpDlStatistics2"
+                    };
+                case LtePsLayer.Rlc:
+                    return new string[]
+                    {
+                        "RlcTxStates", "RlcRxStates", "RlcTxDataThroughput", "RlcRxDataThroughput",
+                        "RlcTxConfiguration", "RlcRxConfiguration"
+                    };
+                case LtePsLayer.Mac:
+                    return new string[]
+                    {
+                        "MacState", "MacDlStatistic", "MacDlPdu", "MacThroughput", "RachReqInfo",
+                        "RachRspGeneralInfo", "MacHarqAckNackInfo", "MacBlerInfo", "MacConfigurationInfo"
+                    };
+                case LtePsLayer.Rrc:
+                    return new string[]
+                    {
+                        "RadioProblemCause", "CellInformationPS", "CellReselection", "RrcMessage3Asn1",
+                        "RrcBchStatus", "RrcFreqScanInformation", "NeighborCellLists2",
+                        "HandoverHistory", "IratNeighborCellList"
+                    };
+                case LtePsLayer.Nas:
+                    return new string[]
+                    {
+                        "EquivalentPlmn", "ForbiddenPlmnList", "ForbiddenPlmnForEpsServiceList",
+                        "EquivalentHplmnList", "PdnAddressR3", "EsmInstanceInformationR3",
+                        "PdnProcedureStatusR3", "NasSystemInformationOfCurrentCell", "NasStateR4",
+                        "AvailablePlmnList", "NasMessage", "NasSignalingFailure", "EmmUsimDataEfImsi",
+                        "EmmNvmDataNvmImsi", "EmmNvmDataNvmImei", "EmmNvmDataNvmSwVer"
+                    };
+                case LtePsLayer.Other:
+                    return new string[] { "DorbeTraStatistics", "DorbeTraPdu", "DimStatistics" };
+                default:
+                    throw new ArgumentOutOfRangeException("layer");
+            }
+        }
+
+        #endregion //#region Layer
+
         #region Property Item
 
         /// <summary>
@@ -228,7 +334,8 @@
         public RlcRxStates RlcRxStates
         {
             // Reads the entry named "RlcRxStates". To add a new item, copy this whole attribute
-            // block and accessor pair, and change the type, key and resource keys together.
+            // block and accessor pair, and change the type, key and resource keys together. Then
+            // add the property name to its layer in GetLayerItemNames.
             get { return (RlcRxStates)this["RlcRxStates"]; }
             // The key here must match both the getter's key and the property name, because nothing
             // in this class maps one to the other.
@@ -430,7 +537,8 @@
         public RachRspGeneralInfo RachRspGeneralInfo
         {
             // The indexer key, the property name and the cast type are all the same text, so a
-            // rename has to touch all three plus both resource keys.
+            // rename has to touch all three, both resource keys and the name listed in
+            // GetLayerItemNames.
             get { return (RachRspGeneralInfo)this["RachRspGeneralInfo"]; }
             // Writes back under "RachRspGeneralInfo", so the getter above sees the new value on
             // its next read.
@@ -1023,7 +1131,7 @@
             // on every read.
             get { return (DimStatistics)this["DimStatistics"]; }
             // Stores under "DimStatistics". Any item added after this one needs its own accessor
-            // pair and attribute block in the same form.
+            // pair and attribute block in the same form, and a place in GetLayerItemNames.
             set { this["DimStatistics"] = value; }
         }
 
